The late-bound calls into the DocumentViews assembly promise null or Unknown when a method cannot be found, but that only holds when the name is absent altogether. If an installed assembly has an export of the right name with a different signature, or with several overloads, the first use of the class throws, and the other two calls become unusable with it. Each call should depend on its own export only. One that does not fit should count as not found, and a fitting overload should be used. Assemblies that work today must behave as before.

The three delegates are bound in static property initializers, each by asking ExportFunctionsType for a method by name and then calling CreateDelegate on the result. The null-conditional operators cover two situations: the type is missing, or no method has that name. The class summary promises null or Unknown for a method that cannot be found, and the comment above GetGlobalParameterListPtr speaks of an export with a matching signature. Nothing in the lookup considers the signature, though; only the name is passed.

That leaves two ways to throw. CreateDelegate raises an ArgumentException when the method does not fit the delegate type, and GetMethod with only a name raises an AmbiguousMatchException when there are overloads with different parameters. Both happen inside a static initializer, so the caller gets a TypeInitializationException, and the runtime keeps the class in that failed state for the rest of the process. One export that differs therefore takes all three calls down. BaseRepository only wants the global parameter list, yet it would fail because of a smoke model export it never touches.

Take an assembly whose InitSmokeModel accepts just an ISchComponent, while the delegate also expects a SmokeDeviceType. Under the present lines the name is found, CreateDelegate throws, and GetGlobalParameterList fails too although its own export is fine. Under the new lines InitSmokeModelPtr is null, which is the state a missing method already produces, and the other two delegates are bound normally. As a second input, take two overloads of GetSmokeDeviceType, one with an ISchComponent and one with a string. Today GetMethod throws on the ambiguity; afterwards the string overload is passed over and the ISchComponent one is bound.

I put the binding in one private generic helper, BindExport, which walks the public static methods, skips other names, and tries to create the delegate with throwOnBindFailure set to false. A method that does not fit yields null and the loop moves on. The delegate type is the single description of the expected signature, so I do not have to repeat parameter types next to each name.

The obvious alternative is to wrap each CreateDelegate in a catch for ArgumentException. That handles the mismatch but not the overloads, where a usable method may exist and should be used. Another is to pass parameter types to GetMethod. That selects by the reflection binder's rules, which are not the same as the delegate rules, and a return type that differs would still throw afterwards. Letting CreateDelegate itself decide keeps the rule that applies today, so whatever binds now should still bind, including an export that takes a more general parameter type.

Restricting the search to static methods loses nothing. None of the delegates has a leading parameter for an ExportFunctions instance, so an instance method could not be bound to them anyway. If two overloads both fit, for instance one taking ISchComponent and one taking object, the helper takes the first that reflection returns, and that order is not guaranteed. I accept this, because such a pair throws today and it seems an unlikely shape for an export class.

The cost is that a signature mismatch becomes quiet. That is what the summary already describes for a missing method, and callers have to cope with that case already: SchImplementationData gets Unknown or null, and BaseRepository gets null. I still want the summary to say so plainly, so it has to mention an export that does not fit as well as one that is absent. The initializers keep their order, which matters because the helper reads ExportFunctionsType and that property must be set first.

Tests should pin down four shapes of export class: all three methods fitting, one missing, one with a wrong parameter list or return type, and one with an extra overload. In the second and third cases the remaining two calls must still reach their exports. Since ExportFunctionsType is filled once per process, each shape probably needs its own process or load context.

@@ -5,8 +5,8 @@
 namespace SimModel.Infrastructure;
 
 /// <summary>
-/// Late-bound calls into the DocumentViews assembly; every call gives null or Unknown when a method
-/// cannot be found.
+/// Late-bound calls into the DocumentViews assembly; a call gives null or Unknown when its method
+/// cannot be found or has no overload with the expected signature. The other calls are not affected.
 /// </summary>
 public static class DocumentViewsImports
 {
@@ -66,18 +66,44 @@
     /// Each delegate is bound once to the static export with a matching signature.
     /// </summary>
     private static GetGlobalParameterListDelegate? GetGlobalParameterListPtr { get; } = 
-        (GetGlobalParameterListDelegate?)ExportFunctionsType?.GetMethod("GetGlobalParameterList")
-        ?.CreateDelegate(typeof(GetGlobalParameterListDelegate));
+        BindExport<GetGlobalParameterListDelegate>("GetGlobalParameterList");
     
     private delegate Melnotro.Simulation.Common.DocumentViews.Helpers.SmokeUtils.SmokeDeviceType GetSmokeDeviceTypeDelegate(ISchComponent schComponent);
     
     private static GetSmokeDeviceTypeDelegate? GetSmokeDeviceTypePtr { get; } = 
-        (GetSmokeDeviceTypeDelegate?)ExportFunctionsType?.GetMethod("GetSmokeDeviceType")
-        ?.CreateDelegate(typeof(GetSmokeDeviceTypeDelegate));
+        BindExport<GetSmokeDeviceTypeDelegate>("GetSmokeDeviceType");
     
     private delegate IImplementation? InitSmokeModelDelegate(ISchComponent? schComponent, Melnotro.Simulation.Common.DocumentViews.Helpers.SmokeUtils.SmokeDeviceType deviceType);
     
     private static InitSmokeModelDelegate? InitSmokeModelPtr { get; } = 
-        (InitSmokeModelDelegate?)ExportFunctionsType?.GetMethod("InitSmokeModel")
-        ?.CreateDelegate(typeof(InitSmokeModelDelegate));
+        BindExport<InitSmokeModelDelegate>("InitSmokeModel");
+
+    /// <summary>
+    /// Binds the static export with the given name whose signature fits the delegate type.
+    /// </summary>
+    /// <param name="methodName">Name of the exported method.</param>
+    /// <returns>The bound delegate, or null when no export of that name fits.</returns>
+    private static TDelegate? BindExport<TDelegate>(string methodName) where TDelegate : Delegate
+    {
+        if (ExportFunctionsType == null)
+        {
+            return null;
+        }
+
+        foreach (var method in ExportFunctionsType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (method.Name != methodName)
+            {
+                continue;
+            }
+
+            // An exception here would fail the static initialization and with it every other call.
+            if (Delegate.CreateDelegate(typeof(TDelegate), method, false) is TDelegate export)
+            {
+                return export;
+            }
+        }
+
+        return null;
+    }
 }
